Every single change to this collection raises Changed immediately, whether it is an addition, a removal, a clear or an item's own deletion. Code that loads, swaps or prunes many items makes listeners react once per item, each time to a half-finished list.

Callers need to be able to group any number of changes, nested groups included, and have listeners told once at the end, or not at all if nothing happened. Adding many items and removing all that meet a condition should work this way on their own. Contents must still update immediately, ungrouped calls must behave as today, and closing a group that was never opened should be an error.

The class notifies its listeners through one private method, OnChanged, which today raises Changed whenever it is called and there is a subscriber. The header comment says who ends up there: Add, a successful Remove, Clear and the deletion of a contained item. No path lets a caller say that several of these belong together.

That matters because Changed carries only EventArgs.Empty. A listener is not told what happened, so it probably rereads the whole collection each time. Loading a few hundred items then costs a few hundred rereads, and all but the last describe a state that nobody asked for. Replacing the contents is worse in one respect: Clear raises Changed by itself, so listeners see an empty list before the new items arrive.

Take three live items added one after another to an empty list. Under the present lines Changed is raised three times, and a handler reading Count sees 1, then 2, then 3. With the three calls between BeginUpdate and EndUpdate, each call still puts its item in the list, but OnChanged only records that something is owed. Changed is raised once, when EndUpdate runs, and the handler reads a Count of 3.

Since all notifications pass through OnChanged, that is the right place for the hold. While _updateDepth is above zero it sets _changePending and returns before looking at the event. The operations need no knowledge of batches, and any later operation that calls OnChanged takes part without further work. Teaching each operation to decide for itself would repeat the same test in several places and invite one of them to be forgotten.

Only the notification is postponed, never the contents. I consider queuing the operations themselves and applying them at the end, but then Count, lookups and enumeration inside a batch would disagree with what the caller has just done. It would also keep deleted items in the list for a while, which goes against the purpose of the class. So Item_Deleted keeps unsubscribing and removing the entry on the spot, and a comment there states that this holds inside a batch too.

A mixed case shows the effect. With two items in the list, a caller opens a batch, one item raises Deleted, and the caller then adds a new one. Count goes from 2 to 1 and back to 2 as it happens. Under the present lines that is two Changed events; in the batch it is one, raised on closing. Comparing Count before and after would miss this change entirely, which is why I keep a flag rather than a size.

I use a depth counter instead of a boolean because batches will nest: AddRange opens its own, and a caller may well use it inside a larger one. With a boolean the inner EndUpdate would end the outer batch early and notify too soon. With the counter, only the call that brings the depth back to zero can raise the event. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would quietly make a later BeginUpdate ineffective.

The order inside EndUpdate matters. The depth is lowered and the pending flag cleared before OnChanged is called, so a handler meets a list that is already in its normal state. If the handler opens a batch of its own, or throws, no stale flag is left to cause an extra event later. An empty batch leaves the flag unset, so it ends in silence.

An alternative is to return a disposable object so that a using block closes the batch. It is neat, but it needs a second type and a rule for being disposed twice. A plain pair of methods is a familiar shape for this in .NET user interface code and fits such a small class. The cost is that a caller who skips EndUpdate silences the list, so the comment on BeginUpdate asks for a try/finally, and the two bulk methods follow that advice themselves.

AddRange copies its argument into a new List before doing anything else. This lets someone pass the collection itself, or a lazy query over it, without changing a list that is being enumerated. It also means that a null argument, or a source that fails while being read, throws before the batch is open. Each item then goes through Add, so the rules for a single item, such as skipping one already marked deleted, apply here as well. Should Add throw halfway, the items before it stay, and the finally block still tells listeners about them.

RemoveAll finds its matches first and then passes each to Remove, so the predicate is never run against a list that is shrinking under it, and every removed item goes through the usual unsubscribing. An item stored twice is found twice and removed twice. The result is the number of matches, and with none there is no Changed. This does search the list once per match, which I accept in return for a single removal path; the collections are probably small.

Clear keeps its present habit of calling OnChanged even if the list was empty. Inside a batch that means an otherwise idle group still ends with one Changed. I prefer that to giving Clear two meanings, and I adjust its comment, which otherwise promises an immediate event. The header comment and a short remark on Changed get the same treatment. For callers that never open a batch the depth stays zero, and OnChanged goes straight to the old null check and raise.

Tests should count Changed events and read Count inside the handler. Three grouped additions give one event at a Count of 3, and the same three ungrouped give three. Nested batches notify only at the outermost close, an empty batch notifies nobody, and an unmatched EndUpdate throws. A deletion inside a batch should shrink the list at once and be announced on closing. For the bulk methods I would pin down passing the list to its own AddRange, an AddRange that fails midway yet still notifies, and a RemoveAll after which deleting a removed item raises nothing.

@@ -2,8 +2,10 @@
  * Keeps a changeable collection of deletable objects and drops each member by itself when that
  * member raises Deleted. Add subscribes to an item's Deleted event, and Remove, Clear and the
  * deletion handler unsubscribe, so handlers stay attached only to contained items. Add, a
- * successful Remove, Clear and an item's deletion raise Changed, while lookups, copying and
- * enumeration pass straight to the inner List.
+ * successful Remove, Clear and an item's deletion raise Changed, either at once or, between
+ * BeginUpdate and EndUpdate, as a single event when the outermost batch closes. AddRange and
+ * RemoveAll are batches of their own. Lookups, copying and enumeration pass straight to the
+ * inner List.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class UserDeletableObjectList<T> : ICollection<T> where T : IUserDeletableObject
     {
+        // Raised after every change, or once per batch when the changes are made between
+        // BeginUpdate and EndUpdate.
         public event EventHandler Changed;
 
         public int Count
@@ -32,6 +36,13 @@
 
         private void OnChanged()
         {
+            if (_updateDepth > 0)
+            {
+                // The items have already changed; only the notification waits for EndUpdate.
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -42,6 +53,8 @@
             // remove.
             var item = (T)sender;
             StopObserveDeletion(item);
+            // A deleted item leaves the list at once even inside a batch, so the list never holds
+            // on to it until EndUpdate.
             _list.Remove(item);
             OnChanged();
         }
@@ -64,7 +77,7 @@
         public void Clear()
         {
             // Unsubscribing first stops later deletions from reaching this list, and Changed is
-            // raised even when the list was already empty.
+            // raised, or left pending in an open batch, even when the list was already empty.
             _list.ForEach(StopObserveDeletion);
             _list.Clear();
             OnChanged();
@@ -99,6 +112,64 @@
 
         #endregion
 
+        #region Batch Changes
+
+        // Holds back Changed until the matching EndUpdate. Batches may be nested. Call EndUpdate
+        // from a finally block, because the list stays silent while a batch is open.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closes a batch. Closing the outermost one raises Changed once if anything changed.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset before raising, so that a handler can safely open a batch of its own.
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
+        // Goes through Add, so items already marked deleted are skipped here as well.
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The copy allows items to be this list itself or a query over it.
+            var newItems = new List<T>(items);
+            BeginUpdate();
+            try
+            {
+                newItems.ForEach(Add);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // Removes every entry that satisfies match and returns the number of such entries.
+        public int RemoveAll(Predicate<T> match)
+        {
+            var matches = _list.FindAll(match);
+            BeginUpdate();
+            try
+            {
+                matches.ForEach(item => Remove(item));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return matches.Count;
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -121,6 +192,10 @@
         }
 
         private readonly List<T> _list = new List<T>();
+
+        // Number of batches currently open, and whether a Changed is owed when the last one closes.
+        private int _updateDepth;
+        private bool _changePending;
 
         #endregion
     }
